The request and response shapes for the submission API only expose four separate per-record-type slots: ir8a, ir8s, a8a and a8b. Code that knows the record type as a string has to repeat its own branching to:
- fill the one matching input and null out the other three, in both request types;
- pick the matching response section;
- check whether that section came back with errors or warnings.

That branching is easy to get subtly wrong, for example by leaving a stale input set. I want these types to support addressing their sections by record type directly. The JSON they produce must stay exactly as it is today.

Both request types, InputParameter and CorpPassInputParameter, carry four parallel string properties: ir8aInput, ir8sInput, a8aInput and a8bInput. The comment on CorpPassInputParameter states the rule for them. Exactly one is filled, chosen by record type, and the other three stay null but are still serialized as null. The response side mirrors this. ResponseParameter has four outputParameter properties whose names equal the JSON keys, and each outputParameter has an output string plus errors and warnings lists.

Nothing in these types enforces or expresses that rule, so every caller restates it by hand. The submit code assigns chunkFile to ir8aInput in one branch and ir8sInput in another. It explicitly sets a8bInput to null. It reads responsepara.ir8s.output, responsepara.a8a.output or responsepara.a8b.warnings depending on which type it is handling. This is probably a switch or if-chain per type, duplicated between the IRAS and CorpPass paths. The risk is a branch that sets its own input but forgets to clear another one. The request object would then carry two inputs, which the serialized body would faithfully send.

I want the types themselves to own the mapping from a record-type string to a slot. Because the section names already equal the JSON key strings "ir8a", "ir8s", "a8a" and "a8b", those four literals are the natural keys. The mapping needs no new enum or lookup table.

A constraint shapes the whole design. The request types become JSON through Helper.GenerateJsonRequest with property names as keys. Adding any property to InputParameter or CorpPassInputParameter would add a key to the request body. That would change what the server receives, which is off limits. So everything I add must be a method, not a property. I keep the same rule on outputParameter and ResponseParameter for consistency. Those are built by hand from the parsed response rather than deserialized, so a property there would probably be harmless, but methods avoid the question.

For the request side I give both classes an identical SetRecordInput(recordType, chunkFile). It assigns the chunk to the matching input and sets the other three to null in one step. For an unknown record type it returns false and touches nothing. An unknown type is a caller bug, and silently clearing all four inputs would hide it behind an empty submission. I considered a shared static helper taking the four slots by ref. Properties cannot be passed by ref, though, and a helper outside these classes would be a separate type for twelve lines. Duplicating the small method in both classes keeps each type self-contained. I also rewrite the CorpPassInputParameter comment, which credits the one-of-four rule to GetJSONRequest, so that it names the method that now applies the rule.

On the response side, ResponseParameter gains GetSection(recordType). It is a plain switch over the four keys and returns null for anything else. Callers already dereference the section directly, so null is the honest answer for a key that has no section. I do not add a setter, since the response code assigns sections like responsepara.ir8a = outputpara and that keeps working. outputParameter gains HasErrors() and HasWarnings(). Each treats a null list and an empty list alike as "none". This matters because warnings is documented as optional and may well never be assigned.

Examples with concrete values. Under the new code, SetRecordInput("ir8s", "ABC") on a fresh CorpPassInputParameter leaves ir8sInput as "ABC" and ir8aInput, a8aInput and a8bInput as null. It returns true, and the serialized body matches what the hand-written branch produces today. If ir8aInput previously held "OLD", today's branch that only assigns ir8sInput would send both. After the call, ir8aInput is null. SetRecordInput("ir21", "ABC") returns false and leaves every input as it was. On the response, GetSection("a8a") returns the same object as responsepara.a8a. GetSection("IR8A") returns null, because the match is exact, just as the JSON keys are case-sensitive. HasWarnings() on a section whose warnings is null returns false, HasErrors() with a one-entry list returns true, and with an empty list it returns false.

Existing callers are untouched. No property is renamed, retyped or removed. Direct assignments such as jsoninput.a8aInput = chunkFile or jsoninput.a8bInput = null still compile and behave as before, and the new methods are purely additive. Migrating the submit classes to use them is a natural follow-up, but it belongs in those files.

A test should pin down the following:
- For each of the four keys on both request classes, SetRecordInput leaves exactly one non-null input, equal to the chunk.
- An unknown key returns false and preserves prior values.
- Serializing either request type yields the same set of keys before and after, confirming that the new methods add nothing to the body.
- GetSection returns the identical instance for each key and null otherwise.
- HasErrors and HasWarnings return false for both null and empty lists.

@@ -24,6 +24,18 @@
         public string inputType { get; set; }
         public string clientID { get; set; }
 
+        //Fill the input for one record type and clear the other three; false for an unknown type.
+        public Boolean SetRecordInput(string recordType, string chunkFile)
+        {
+            if (recordType != "ir8a" && recordType != "ir8s" && recordType != "a8a" && recordType != "a8b")
+                return false;
+            ir8aInput = recordType == "ir8a" ? chunkFile : null;
+            ir8sInput = recordType == "ir8s" ? chunkFile : null;
+            a8aInput = recordType == "a8a" ? chunkFile : null;
+            a8bInput = recordType == "a8b" ? chunkFile : null;
+            return true;
+        }
+
     }
 
     //Warning and Error Output in Response
@@ -45,6 +57,16 @@
         /// </summary>
         public List<WarnErrorOutput> errors { get; set; }
         public List<WarnErrorOutput> warnings { get; set; }  //Optional
+
+        public Boolean HasErrors()
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        public Boolean HasWarnings()
+        {
+            return warnings != null && warnings.Count > 0;
+        }
     }
 
     //Api submit response
@@ -61,6 +83,19 @@
         public outputParameter ir8s { get; set; }
         public outputParameter a8a { get; set; }
         public outputParameter a8b { get; set; }
+
+        //Section whose JSON key equals recordType, or null for an unknown key.
+        public outputParameter GetSection(string recordType)
+        {
+            switch (recordType)
+            {
+                case "ir8a": return ir8a;
+                case "ir8s": return ir8s;
+                case "a8a": return a8a;
+                case "a8b": return a8b;
+                default: return null;
+            }
+        }
     }
 
     public class CorpPassInputParameter
@@ -68,8 +103,9 @@
         public Boolean validateOnly { get; set; }
         public Boolean bypass { get; set; }
         /// <summary>
-        /// CorpPassAPISubmit.GetJSONRequest fills just one of these four inputs, chosen by record
-        /// type; the other three stay null and are still serialized as null.
+        /// Only one of these four inputs is filled per request, chosen by record type;
+        /// SetRecordInput does this and clears the rest. The other three stay null and are
+        /// still serialized as null.
         /// </summary>
         public string ir8aInput { get; set; }
         public string ir8sInput { get; set; }
@@ -77,5 +113,17 @@
         public string a8bInput { get; set; }
         public string inputType { get; set; }
 
+        //Fill the input for one record type and clear the other three; false for an unknown type.
+        public Boolean SetRecordInput(string recordType, string chunkFile)
+        {
+            if (recordType != "ir8a" && recordType != "ir8s" && recordType != "a8a" && recordType != "a8b")
+                return false;
+            ir8aInput = recordType == "ir8a" ? chunkFile : null;
+            ir8sInput = recordType == "ir8s" ? chunkFile : null;
+            a8aInput = recordType == "a8a" ? chunkFile : null;
+            a8bInput = recordType == "a8b" ? chunkFile : null;
+            return true;
+        }
+
     }
 }
